The menu tests only half cover disabled buttons. With a save present, one test checks that New is reported as not interactable, but nothing checks that the refused press leaves the saved clock and stats alone. Pressing Continue when there is no save is never tried: not on a fresh menu, and not on the new menu shown after the Russia escape. A regression that let a disabled button load the office or write save files would pass unnoticed. The tests should show that a refused press changes neither the scene nor the save folder.

The menu has two states. Without a save, Continue is listed as "Continue (button, not interactable)". With a save made by Play.Save, New is the one listed as disabled, and pressing it prints "New is not interactable". The only check on refused presses is that printed line, plus the fact that the Intro scene is loaded by the Intro press and not by New. Nothing checks that the refused press leaves the game state alone, and no test ever presses Continue while it is disabled.

That gap matters more than it looks, because both buttons touch the save folder. The new-game test shows that New writes the CurrentTime file, with 2017-01-20 12:00 in DateTime.ToBinary form. The escape test shows that leaving through Russia deletes CurrentTime and Stats. If a disabled New still ran its handler, it would silently replace a player's saved clock. If a disabled Continue still ran, it would try to load the office with no save behind it. Both are the sort of thing a button-wiring change breaks without touching the "not interactable" text.

I want to cover three situations, all with the same meaning: a refused press changes neither the scene nor the folder. The first is a fresh menu where Continue is pressed. The second is a menu with a save where New is pressed. The third is the new menu reached after the Russia escape, where the escape test already asserts that Continue is disabled again, but never presses it.

For the fresh menu I use Play.Folder, which is probably an empty folder since the new-game test relies on New being the thing that creates CurrentTime. After "wait 2.1\npress Continue\nwait 0.1\n" the log should contain "Continue is not interactable". I expect Play.Run to word this the same way for any disabled button, as it does for New. The log should contain neither "[scene] Main2" nor "[scene] Intro", and the folder should hold neither CurrentTime nor Stats. Main2 is the scene the Intro's Play button loads, and it is probably the office that Continue opens too. As a last step, a second run that presses Continue and then New should still reach "[scene] Intro". That shows the refused press did not leave the menu stuck.

For the menu with a save, I use the same save as the existing test: 2017-01-24 15:30, approval 40, score 5, health 80, stress 20, day 2. After "wait 2.1\npress New\n" the clock file should still decode to 2017-01-24 15:30. If the disabled press wrongly ran the new-game handler, it would decode to 2017-01-20 12:00 instead. I do not reuse the existing test's run for this, because that run then presses Intro. I cannot tell from these lines whether the Intro scene touches the clock when a save exists, so the check would rest on something unrelated. A second run presses New and then Continue. It should still show the clock text "Tuesday,January 24 2017 03:30 PM " and approval 40, health 80 and day 2 on OvalOfficeController.OOC, just as the plain Continue test expects.

Reading the clock file is now needed in two tests. So I move the parse, DateTime.FromBinary of long.Parse of the file text, into a small private helper next to the tests. Its comment keeps the note about sharing Play.Save's format. The new-game test then asserts its expected 2017-01-20 12:00 against the helper, and still checks the same file.

The escape case is the awkward one. A single run already passes through two menus: the one after the splash and the one after the escape. The first menu has a save, so Continue works there and loads the office, which probably prints "[scene] Main2" early in the log. A plain DoesNotContain on the whole output would therefore fail for the wrong reason. I only care about what happens after the final menu load. So I add a second helper that returns the part of the log after the last occurrence of a marker. It asserts the marker was printed at all, so that a missing menu load fails clearly instead of quietly checking the whole log.

With that helper, the escape case runs "wait 2.1\npress Continue\nwait 0.1\n", then "press Russia" three times, then "press Map\npress Menu\nwait 0.1\npress Continue\nwait 0.1\n". It needs a fresh Play.Save folder, because the first run in that test has already deleted its save files. A second Continue against the same folder would be disabled from the start and prove nothing about the return trip. The text after the last "[scene] Menu" should contain "Continue is not interactable" and no "[scene] Main2". That fresh folder should still lack CurrentTime and Stats afterwards, so the refused press has not brought a save back.

I considered folding the escape check into the existing run by appending "press Continue" to its script. But that test ends with Assert.EndsWith on the trimmed output, which pins the last printed line to the menu listing. An extra press would add a "not interactable" line after it and break that check. Running the longer script separately keeps the existing assertion exactly as strong as it is.

I also considered checking refused presses by counting "[scene]" lines. That would tie the tests to how many scene lines the splash and the ads produce, which they do not otherwise care about. Looking at the log after the last menu load, and at the folder contents, tests the meaning directly.

On edge cases: the AfterLast helper uses LastIndexOf, so a marker printed once behaves like a plain split. If the marker is missing, the helper's assert fails with the marker's name instead of returning the whole log. The interstitial ad line may print around the return to the menu. Since I only check for the refusal line and the absence of Main2, its position does not matter. The wait after the refused Continue press in the fresh-menu and escape runs gives any wrongly triggered scene load the same 0.1 seconds the Continue tests already allow for the office to appear, so a broken button would show up in the log.

Finally, the header comment describes what the tests play and inspect. I extend it with a sentence saying that presses on disabled buttons are checked to leave the scene and the save files unchanged. That way a reader of the top of the file knows these cases exist. No existing assertion is loosened or removed, and each new check rests on output text or file formats the file already depends on.

@@ -4,6 +4,8 @@
  * the objects the scenes leave behind. Tests that need a save folder build it with Play.Save or
  * Play.Folder and pass it in, so later file checks read the same folder. Asserts on
  * GameObject.Find and OvalOfficeController.OOC read the static state left after the run returns.
+ * Presses on buttons listed as not interactable are checked to leave both the scene and the
+ * save files as they were.
  */
 using System;
 using System.IO;
@@ -46,10 +48,23 @@
         Assert.Contains("New (button)", output);
         Assert.Contains("Continue (button, not interactable)", output);
         Assert.Contains("[scene] Intro", output);
-        // The clock file holds DateTime.ToBinary as decimal text, the same format Play.Save
-        // writes.
-        var time = DateTime.FromBinary(long.Parse(File.ReadAllText(Path.Combine(dir, "CurrentTime"))));
-        Assert.Equal(new DateTime(2017, 1, 20, 12, 0, 0), time);
+        Assert.Equal(new DateTime(2017, 1, 20, 12, 0, 0), ReadClock(dir));
+    }
+
+    [Fact]
+    public void WithoutASaveContinueIsRefusedAndNothingIsWritten()
+    {
+        string dir = Play.Folder();
+        // Continue is listed as not interactable on a fresh menu, so the press neither loads the
+        // office nor writes a clock or stats file.
+        string output = Play.Run("wait 2.1\npress Continue\nwait 0.1\n", dir);
+        Assert.Contains("Continue is not interactable", output);
+        Assert.DoesNotContain("[scene] Main2", output);
+        Assert.DoesNotContain("[scene] Intro", output);
+        Assert.False(File.Exists(Path.Combine(dir, "CurrentTime")));
+        Assert.False(File.Exists(Path.Combine(dir, "Stats")));
+        // The menu stays usable: New still starts the intro after the refused press.
+        Assert.Contains("[scene] Intro", Play.Run("wait 2.1\npress Continue\npress New\n", dir));
     }
 
     [Fact]
@@ -74,6 +89,23 @@
         Assert.Contains("Intro (button)", output);
         Assert.Contains("New is not interactable", output);
         Assert.Contains("[scene] Intro", output);
+    }
+
+    [Fact]
+    public void WithASaveTheRefusedNewKeepsTheSavedGame()
+    {
+        string dir = Play.Save(new DateTime(2017, 1, 24, 15, 30, 0), 40, 5, 80, 20, 2);
+        // New is refused, so the clock file still holds the saved time rather than a new game's.
+        string output = Play.Run("wait 2.1\npress New\n", dir);
+        Assert.Contains("New is not interactable", output);
+        Assert.DoesNotContain("[scene] Intro", output);
+        Assert.Equal(new DateTime(2017, 1, 24, 15, 30, 0), ReadClock(dir));
+        // Continuing after the refused press still brings back the saved time and stats.
+        output = Play.Run("wait 2.1\npress New\npress Continue\nwait 0.1\nshow\n", dir);
+        Assert.Contains("Clock \"Tuesday,January 24 2017 03:30 PM \"", output);
+        Assert.Equal(40, OvalOfficeController.OOC.ApprovalRating);
+        Assert.Equal(80, OvalOfficeController.OOC.Health);
+        Assert.Equal(2, OvalOfficeController.OOC.day);
     }
 
     [Fact]
@@ -116,6 +148,14 @@
         Assert.Contains("[ads] interstitial interstitial shown", output);
         // With the save files deleted, the new menu has Continue disabled again.
         Assert.EndsWith("New (button)\n  Continue (button, not interactable)\n  Share (button)", output.Trim());
+        // Pressing that disabled Continue is refused: nothing after the last menu load reaches the
+        // office, and no save file comes back. The first run deleted its save, so this needs a new one.
+        string again = Play.Save(new DateTime(2017, 1, 24, 15, 30, 0), 40, 40, 80, 20, 3);
+        string last = AfterLast(Play.Run("wait 2.1\npress Continue\nwait 0.1\npress Russia\npress Russia\npress Russia\npress Map\npress Menu\nwait 0.1\npress Continue\nwait 0.1\n", again), "[scene] Menu");
+        Assert.Contains("Continue is not interactable", last);
+        Assert.DoesNotContain("[scene] Main2", last);
+        Assert.False(File.Exists(Path.Combine(again, "CurrentTime")));
+        Assert.False(File.Exists(Path.Combine(again, "Stats")));
     }
 
     [Fact]
@@ -130,4 +170,19 @@
         // The file starts with the standard PNG signature bytes.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png)[..4]);
     }
+
+    // The clock file holds DateTime.ToBinary as decimal text, the same format Play.Save writes.
+    private static DateTime ReadClock(string dir)
+    {
+        return DateTime.FromBinary(long.Parse(File.ReadAllText(Path.Combine(dir, "CurrentTime"))));
+    }
+
+    // Returns the part of the log after the last occurrence of marker, so checks can look only at
+    // what happened once a scene was loaded for the final time.
+    private static string AfterLast(string output, string marker)
+    {
+        int at = output.LastIndexOf(marker);
+        Assert.True(at >= 0, marker + " was never printed");
+        return output.Substring(at + marker.Length);
+    }
 }
